NotifyBirths silently drops some registrations. A correction or withdrawal without a registry number, or a new birth that already has one, is never sent, yet the result says Success and has no entry for it. A client cannot tell this from a lost answer and may keep waiting. Each such registration that is stored should come back with a status that is unconfirmed and gives a short Dutch reason for not being sent. The same should hold when a service call fails and the statuses are rebuilt. What is sent, and what is stored, must stay as it is.

NotifyBirths takes the registrations of one Ubn at a time and sorts them by two values: whether IrRegistryNumber is null, and what RequestAction says. A null number with New goes into the new batch, a set number with Correction goes into the correction batch, and a set number with Withdraw becomes a withdrawal request. The comment at that point is frank about the rest: any other combination is not sent and gets no status.

That last part is the gap. After the sending is done, the method sets QueryResult to Success whether or not something fell through. The summary of the method promises a status only for births the service answered and for withdrawals whose row is found, so a dropped registration leaves no trace in the model. A client has to compare its own input with the returned list to discover that something is missing, and even then it does not learn why.

Take a request with a single registration whose RequestAction is Correction and whose IrRegistryNumber is null. Today it matches none of the three routes, all three lists stay empty, and the result is Success with an empty status list. With the new behaviour the result is still Success, but it holds one status with the animal's key, IrConfirmation false and the message "Niet verstuurd: voor deze actie is een meldingnummer nodig".

The mirror case is RequestAction New with a registry number, say 5512. That is also dropped without a word today. It now comes back as one unconfirmed status with the message "Niet verstuurd: dit dier heeft al een meldingnummer". The two messages differ because the remedy differs: the first sender has to supply a number, while the second probably meant a correction.

I put the rule in one small private method that returns the reason, or null when the registration can be sent. The obvious alternative is an else branch on each of the two inner conditions in the routing, collecting a reason as it goes. That would do for the normal path, but the failure path needs the same answer for registrations in groups that the loop never reached, and no collected list would cover those. A function of the registration alone answers for both.

The check runs at the top of the loop over the group, before the request object for the service is built. A registration with a reason goes into its own list and the loop continues with the next one. The existing routing below it is left as it is, and since the new method accepts exactly the three combinations that the routing comment names, the batches and the withdrawals contain the same entries as before.

The statuses for these registrations are added after the service calls, at the end of the try block and just before QueryResult becomes Success. That way they follow the answers of their own group and do not disturb the order of those. A group that consists only of such registrations also works: there is nothing to send, and its statuses are still added. If the row lookup throws, the existing catch deals with it like any other failure in the group.

I take the key, the received time, the registry number, IrRequestState and ObjectState from the stored row, not from the input. The registry number is where this pays off. If a client sends a correction without a number while the row does have 5512, the status carries 5512 next to the message that a number is needed, and the client can probably repeat the request correctly at once. Where no row exists I add no status, because there would be no state to report; the summary already describes withdrawals the same way.

IrConfirmation is the one field where I deliberately do not copy the row. A row may still be marked confirmed from an earlier request, and passing that on would tell the client that the present request is settled when it never left the server. A flat false describes this request, and the message explains it. The row itself keeps its value.

I considered writing the reason into the row's IrMessage as well and decided against it. In the reply handling that field probably holds what the service said, and mixing in a local remark would blur that for anyone who reads the stored rows later. It would also mean another write for something that can be derived from the registration at any time. So nothing is changed on the entity and no Commit is needed.

The failure path needs its own care. When a group fails, the catch block clears the statuses and rebuilds one for each input registration from the stored rows. Left alone, it would replace the reason with whatever IrMessage the row has, and could report an old confirmation. I therefore ask for the reason there too: if there is one, it becomes the message and IrConfirmation is false; if there is none, both come from the row as they do now. With a failing call and a correction without a number in the same request, the client gets the error result and still learns that the correction would not have gone out anyway.

QueryResult keeps its meaning. It tells whether the exchange went through, and a registration with an impossible combination does not stop the others in the request. Turning the whole result into an Error would make clients treat the births that were accepted as failed. The texts are literals in Dutch, in line with the Dutch vocabulary of the service messages; resource entries would be neater, but that probably means touching another file for two short sentences.

The visible difference for callers is extra entries in the status list. RegisterBirths is called with a plain list of births by a test, and for births that are new and have no number nothing changes. Code that assumes every status stems from an answer of the service would see a new kind of entry, so it remains to be checked whether the mobile client shows IrMessage for a status that is still unconfirmed.

Tests should pin down both dropped combinations with their messages and the false IrConfirmation, including a row that was confirmed earlier and must stay so in the store. A mixed group is worth a case: one valid new birth and one correction without a number should give two statuses, with only the birth in the outgoing request. A last case lets the call fail and checks that the reason survives the rebuild, while an ordinary registration still shows the message from its row.

@@ -318,8 +318,36 @@
         }
 
         /// <summary>
+        /// Tells why a registration cannot be sent to the web service, or returns null when it can.
+        /// A new birth must not have a registry number yet, while a correction or a withdrawal
+        /// needs one to refer to.
+        /// </summary>
+        private static string GetNotSentReason(BirthRegistrationBase birthRegistration)
+        {
+            if (birthRegistration.IrRegistryNumber == null)
+            {
+                if (birthRegistration.RequestAction == RequestAction.New)
+                {
+                    return null;
+                }
+
+                return "Niet verstuurd: voor deze actie is een meldingnummer nodig";
+            }
+
+            if (birthRegistration.RequestAction == RequestAction.Correction ||
+                birthRegistration.RequestAction == RequestAction.Withdraw)
+            {
+                return null;
+            }
+
+            return "Niet verstuurd: dit dier heeft al een meldingnummer";
+        }
+
+        /// <summary>
         /// Returns a new model. It holds one status for each new or corrected birth the service
-        /// answered, and one for each withdrawal whose stored row is found. Ubn groups are
+        /// answered, and one for each withdrawal whose stored row is found. A registration that
+        /// cannot be sent gets an unconfirmed status with the reason in IrMessage, provided its
+        /// stored row is found. Ubn groups are
         /// processed in turn, and QueryResult is set to Success after each group that finishes.
         /// When a group fails, the model becomes an error result, its statuses are rebuilt from the
         /// database, and the remaining groups are skipped.
@@ -386,14 +414,22 @@
                     actie = GlobalConstants.IrCodeAction
                 };
 
-                // Registrations in one Ubn group are sorted into new births, corrections and
-                // withdrawals.
+                // Registrations in one Ubn group are sorted into new births, corrections,
+                // withdrawals and those that cannot be sent.
                 var birthRegistrationNewRequests = new List<diergegevensGeboorteRequestType>();
                 var birthRegistrationCorrectionRequests = new List<diergegevensGeboorteRequestType>();
                 var birthRegistrationWithdrawRequests = new List<intrekkenMeldingRequestType>();
+                var birthRegistrationsNotSent = new List<BirthRegistrationBase>();
 
                 foreach (var birthRegistration in locationBirthRegistrations)
                 {
+                    // Set aside here and reported after the service calls of this group.
+                    if (GetNotSentReason(birthRegistration) != null)
+                    {
+                        birthRegistrationsNotSent.Add(birthRegistration);
+                        continue;
+                    }
+
                     var diergegevensGeboorteRequest = new diergegevensGeboorteRequestType
                     {
                         dierGeslacht = birthRegistration.Gender,
@@ -408,7 +444,7 @@
 
                     // Null IrRegistryNumber with New goes to the new batch. A set number with
                     // Correction goes to the correction batch, and with Withdraw it becomes a
-                    // withdrawal request. Any other combination is not sent and gets no status.
+                    // withdrawal request. Any other combination has been set aside above.
                     if (birthRegistration.IrRegistryNumber == null)
                     {
                         if (birthRegistration.RequestAction == RequestAction.New)
@@ -593,6 +629,35 @@
 
                                 calvaDorMobileUnitOfWorkDbo_.Commit();
                             }
+                        }
+                    }
+
+                    // Registrations that were set aside are reported as well, so the client learns
+                    // why no answer will come. The stored row is only read, not changed.
+                    foreach (var notSentRegistration in birthRegistrationsNotSent)
+                    {
+                        var birthRegistration =
+                            calvaDorMobileUnitOfWorkDbo_.BirthRegistrationsRepository.Find(
+                                notSentRegistration.AnimalTypeCode, notSentRegistration.CountryCode,
+                                notSentRegistration.LifeNumber);
+
+                        if (birthRegistration != null)
+                        {
+                            // IrConfirmation is about this request, so a confirmation the row still
+                            // has from an earlier request is not passed on.
+                            birthRegistrationStatusesModel.BirthRegistrationStatuses.Add(
+                                new BirthRegistrationStatus
+                                {
+                                    AnimalTypeCode = birthRegistration.AnimalTypeCode,
+                                    CountryCode = birthRegistration.CountryCode,
+                                    LifeNumber = birthRegistration.LifeNumber,
+                                    IrConfirmation = false,
+                                    IrMessage = GetNotSentReason(notSentRegistration),
+                                    ReceivedByServerOn = birthRegistration.ReceivedByServerOn,
+                                    IrRegistryNumber = birthRegistration.IrRegistryNumber,
+                                    IrRequestState = birthRegistration.IrRequestState,
+                                    ObjectState = birthRegistration.ObjectState
+                                });
                         }
                     }
 
@@ -660,6 +725,10 @@
 
                     foreach (var birthRegistrationBase in registerBirthsModel.BirthRegistrations)
                     {
+                        // Determined again from the input, because groups after the failing one
+                        // were never sorted.
+                        var notSentReason = GetNotSentReason(birthRegistrationBase);
+
                         var birthRegistration =
                             calvaDorMobileUnitOfWorkDbo_.BirthRegistrationsRepository.Find(
                                 birthRegistrationBase.AnimalTypeCode, birthRegistrationBase.CountryCode,
@@ -672,9 +741,9 @@
                                 AnimalTypeCode = birthRegistration.AnimalTypeCode,
                                 CountryCode = birthRegistration.CountryCode,
                                 LifeNumber = birthRegistration.LifeNumber,
-                                IrConfirmation = birthRegistration.IrConfirmation,
+                                IrConfirmation = notSentReason == null && birthRegistration.IrConfirmation,
                                 ReceivedByServerOn = birthRegistration.ReceivedByServerOn,
-                                IrMessage = birthRegistration.IrMessage,
+                                IrMessage = notSentReason ?? birthRegistration.IrMessage,
                                 IrRegistryNumber = birthRegistration.IrRegistryNumber
                             };
 
